Menus driven by the gamepad helper only move one step per push: once a direction passes the threshold, nothing more happens until the stick, d-pad or arrow key is released. Long lists, such as a nonogram grid or pause-menu options, therefore need one tap per entry. That is tedious on a keyboard and worse on an analog stick.

We want an optional auto-repeat. While a direction is held, it should fire again after a configurable delay, then at a steady interval. It must also work while the game is paused. It is off by default, so existing menus behave exactly as today.

Every frame, `updateMenuDirections` clears the four `menuUp`/`menuDown`/`menuLeft`/`menuRight` flags. It then checks whether all of `left()`, `right()`, `up()` and `down()` are below 0.6. If so, it clears `stickflag` and returns. Otherwise, if `stickflag` is already set, it returns at once. Only on the first frame over the threshold does it raise the matching flags and set `stickflag`. So a held direction gives exactly one true frame, and the only way to get another is to let every direction fall back below 0.6. That is by design and is what the summary comment promises. Nothing in the class, however, lets a caller opt into continuous movement.

The natural place for repetition is the early `if (stickflag) return;`. That branch is exactly the held-but-already-fired case. Instead of always returning there, I count down a timer. When it runs out, I fall through to the same flag-setting code that handles the first press. The first press arms the timer with a delay. Each repeat re-arms it with a shorter interval, which gives the usual keyboard-repeat feel. Reusing the existing fall-through means repeats set the flags by exactly the same rules as the first press, diagonals included.

I considered moving the repeat into each consumer. Pause-menu code reads `menuLeft` and nonogram code reads `menuUp`, so each would have to time its own repeats. That would duplicate timing logic across menus and still need to know whether the direction is held, which only this class tracks. Keeping it here means every menu that reads the flags gets repetition for free once it is enabled.

Configuration is two public floats, `menuRepeatDelay` and `menuRepeatInterval`, plus a `setMenuRepeat(delay, interval)` convenience. The component is created through `AddComponent` from `GameManager` rather than placed in a scene, so inspector values would never be set by hand. Code has to be able to turn it on, for example through `GamePadScript.instance`. The delay defaults to 0, and a delay of 0 or less keeps the old early return. That way the pause menu, the nonogram administrator and the savestate screens see identical flags unless someone enables repeating. The setter clamps the interval at 0. A negative interval would behave like 0 anyway and fire every frame once repeating, but clamping keeps the stored value meaningful.

For the countdown I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The pause menu probably freezes the game with a time scale of 0. In that case scaled delta time would be 0, the timer would never run out, and repeat would silently fail in exactly the menu that needs it. Unscaled time also keeps the repeat rate independent of any slow-motion effects.

Here is an example with repeating off, the default. Hold down at full deflection for a second at 60 frames per second. `menuDown` is true in frame 1 and false for the remaining 59 frames, both today and afterwards, because the `menuRepeatDelay <= 0f` check returns just as before. With `setMenuRepeat(0.4f, 0.15f)` and the same hold, frame 1 fires and sets the timer to 0.4. The timer then loses about 0.0167 per frame. It reaches zero around frame 25, which fires again and resets the timer to 0.15. After that it fires about every 9 frames. Releasing the stick below 0.6 on all axes clears `stickflag`, so the next push starts over with the full delay.

One edge case is rolling the stick from up to right without ever dropping below 0.6. Today that produces no new flag. With repeat on, the next repeat reports whatever is held at that moment, which seems right. Diagonals at 0.7 per axis from the arrow keys or d-pad still pass 0.6 and repeat both directions together, as the first press already does. The timer is only read while `stickflag` is true, and it is always armed on the transition into that state. A stale value from a previous hold therefore never leaks into a new one.

The file header and the `updateMenuDirections` summary both describe the flags as strictly one-shot, so both need a clause about the optional repeat. A test should pin down that the default setup still yields a single true frame per hold. With a delay and interval set, it should check that the second true frame arrives after the delay and later ones arrive at the interval. It should also check that all of this still advances with the time scale at 0.

@@ -2,7 +2,8 @@
  * Turns keyboard arrows, the d-pad axes and the analog sticks into direction strengths, and wraps
  * the named input buttons. Each direction tests the arrow key first, then the d-pad beyond 0.3,
  * and otherwise falls back to the stick axis; Update turns these into one-shot menu flags each
- * frame. GameManager adds the instance to its own object through init.
+ * frame, which can optionally repeat while a direction stays held. GameManager adds the instance
+ * to its own object through init.
  */
 using UnityEngine;
 
@@ -112,8 +113,30 @@
 
     private bool stickflag;
 
+    /// <summary>
+    /// Seconds a menu direction must stay held before it starts repeating; 0 or less keeps the
+    /// single step per push. Off by default.
+    /// </summary>
+    public float menuRepeatDelay = 0f;
+
+    /// <summary>
+    /// Seconds between repeated steps once repeating has started.
+    /// </summary>
+    public float menuRepeatInterval = 0.15f;
+
+    private float menuRepeatTimer;
+
     public bool menuUp, menuDown, menuLeft, menuRight;
 
+    /// <summary>
+    /// Turns on repeating menu steps while a direction is held; a delay of 0 or less turns it off.
+    /// </summary>
+    public void setMenuRepeat(float delay, float interval)
+    {
+        menuRepeatDelay = delay;
+        menuRepeatInterval = Mathf.Max(0f, interval);
+    }
+
     void Update()
     {
         updateMenuDirections();
@@ -121,7 +144,9 @@
 
     /// <summary>
     /// Each direction gets a single frame of true when it passes 0.6, then stays false until every
-    /// direction drops back below 0.6, so holding the stick moves a menu by one step.
+    /// direction drops back below 0.6, so holding the stick moves a menu by one step. When
+    /// menuRepeatDelay is above 0, a held direction fires again after that delay and then every
+    /// menuRepeatInterval seconds, counted in unscaled time so it also works while paused.
     /// </summary>
     private void updateMenuDirections()
     {
@@ -133,7 +158,20 @@
         }
         if (stickflag)
         {
-            return;
+            if (menuRepeatDelay <= 0f)
+            {
+                return;
+            }
+            menuRepeatTimer -= Time.unscaledDeltaTime;
+            if (menuRepeatTimer > 0f)
+            {
+                return;
+            }
+            menuRepeatTimer = menuRepeatInterval;
+        }
+        else
+        {
+            menuRepeatTimer = menuRepeatDelay;
         }
         if (right() >= 0.6f)
         {
